The service always reads its settings from one fixed location per platform and ignores the start parameters it is given. That makes it impossible to run a second instance, or to test against a staging configuration, without overwriting the shared file. Operators should be able to name a different settings file as a start parameter. When no such parameter is given, the current default locations should still apply.

Today OnStart takes a string[] args but never reads it. The settings path is a Windows literal under C:\Mivabex\Integrate\Settings. It is swapped for an /etc path whenever Environment.OSVersion's text contains "Unix", and nothing else can influence it. The file is the only source of sites, port and debug, so choosing the file is really choosing how the instance behaves. Pinning it to one path means two instances on one host, or a trial configuration, must fight over the same file. Windows services receive start parameters through exactly this args array, so that is the natural way to pass a path in.

I will move path selection into a small static helper that looks for a "--settings" parameter, either as "--settings=path" or as "--settings" followed by the path in the next argument. Matching ignores case, because service start parameters are typed by hand. If no usable value is found, the helper falls back to today's logic, unchanged: the "Unix" check and the same two literals, so the default behaviour stays byte for byte the same. I considered an environment variable instead. The method already receives args, though, and an environment variable is machine-wide, which defeats the point of running two instances side by side.

Edge cases matter. A bare "--settings" with nothing after it, or "--settings=" with an empty or whitespace value, falls through to the default rather than producing an empty path. Blank or null entries in args are skipped, and a null args array is tolerated. A path given on the command line goes through the same existence check as before. A mistyped path therefore gets a blank template written there, and the existing error names that path before the service stops. I think that is the right outcome, because the log then points straight at the file the operator asked for. The rest of OnStart, including the validation of port and sites, is untouched, and the comment about the "Unix" switch moves with the logic it describes.

Consider a few inputs on a Windows host. With an empty args array, as the test harness's RunOnStart passes, the path is C:\Mivabex\Integrate\Settings\IntegrateVisionMitetoServiceSettings.json both before and after. With args of "--settings=D:\cfg\vm2.json", the current code still reads the C: path, while the new code reads D:\cfg\vm2.json. With "--settings" and "D:\cfg\vm2.json" as two separate arguments, the result is the same D: path. With "--settings" alone, both versions use the C: default.

A test should pin down that an empty array yields the platform default, and that both parameter forms return the given path with surrounding whitespace trimmed. It should also show that a dangling flag falls back to the default. Because the helper is private and static, the simplest check is probably through RunOnStart with a temporary settings file, looking at the log for the path used.

@@ -53,12 +53,7 @@
             _log.LogMessage("OnStart", "Service starting");
             _log.LogMessage("OnStart", "Read Settings");
 
-            string settingsFile = "C:\\Mivabex\\Integrate\\Settings\\IntegrateVisionMitetoServiceSettings.json";
-            // Any OS description that contains "Unix" switches to the second settings location.
-            if (Environment.OSVersion.ToString().Contains("Unix"))
-            {
-                settingsFile = "/etc/mivabex/integrate/settings/VisionMitetoSettings.json";
-            }
+            string settingsFile = ResolveSettingsFile(args);
 
             FileManager fileManager = new(_log);
             SharedSettingsWorker settingsWorker = new(_log, null);
@@ -121,6 +116,48 @@
             JsonConvert.DefaultSettings = () => settings;
         }
 
+        /// <summary>
+        /// Picks the settings file from a "--settings" start parameter, given either as
+        /// "--settings=path" or as "--settings path". Without a usable value the platform default
+        /// is used: any OS description that contains "Unix" switches to the second settings location.
+        /// </summary>
+        private static string ResolveSettingsFile(string[] args)
+        {
+            const string settingsArgument = "--settings";
+
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (string.IsNullOrWhiteSpace(arg))
+                    {
+                        continue;
+                    }
+
+                    if (arg.StartsWith(settingsArgument + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string value = arg.Substring(settingsArgument.Length + 1).Trim();
+                        if (value.Length > 0)
+                        {
+                            return value;
+                        }
+                    }
+                    else if (string.Equals(arg, settingsArgument, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        return args[i + 1].Trim();
+                    }
+                }
+            }
+
+            if (Environment.OSVersion.ToString().Contains("Unix"))
+            {
+                return "/etc/mivabex/integrate/settings/VisionMitetoSettings.json";
+            }
+
+            return "C:\\Mivabex\\Integrate\\Settings\\IntegrateVisionMitetoServiceSettings.json";
+        }
+
         protected override void OnStop()
         {
             Terminate("Service manually stopped");
